The job CSV files break whenever a value contains a comma, a double quote or a line break. Every field is written exactly as it is, so a recipe name like "Clean,A" or an operator id with a comma shifts all later columns to the right. Analog readings are affected too: on a machine whose culture uses a decimal comma, a power of 120.5 is written as "120,5" and becomes two columns. Both exported copies, the local one and the one at the configured path, should keep each value in its own column using standard CSV quoting. Values that need no quoting should be written exactly as they are today.

Each exported row is built by writing fields one after another with a bare "," between them. The comment in the local export says so directly: every field is written as it stands, without quoting. The copy written to the configured path repeats the same sequence of writes. Nothing checks whether a value contains the separator, so the column count of a row depends on the data.

Several of these values come from outside the program's control. LotId, RecipeName, Operation and OperatorId are passed in by whoever calls StartJobRecord. The recipe name, for example, probably comes from the MES reply to GetRecipeByMultipleLot. MachineNumber and MachineType come from configuration. The three readings are produced by calling ToString() on the analog input values, probably floating-point, which means they follow the current culture. StartTime and EndTime use DateTime.Now.ToString(), which is also culture dependent. Under a culture with a decimal comma, a chamber pressure of 0.35 is written as "0,35". The header has eleven columns, but that row then has twelve, and every value after the pressure lands under the wrong heading.

Here is a concrete case. Suppose a job has lot "L01/", recipe "Clean,A", operation "PLASMA", operator "OP01", and a power reading of 120.5 under a decimal-comma culture. Today the row is L01,PLASMA,OP01,<number>,<type>,Clean,A,<start>,,<o2>,<pressure>,120,5. That is thirteen fields against eleven headings. With quoting it becomes L01,PLASMA,OP01,<number>,<type>,"Clean,A",<start>,,<o2>,<pressure>,"120,5". Any CSV reader splits that into exactly eleven fields with the original values.

The fix is standard CSV escaping, applied per field. A value that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside it is doubled. Every other value is written unchanged. So an operator id written as OP"1 comes out as "OP""1", and a plain value such as OP01 stays OP01. This keeps files that are already valid byte for byte the same. Anything downstream that reads today's clean rows sees no difference, and only rows that were already malformed change shape.

I considered two other approaches. One is to quote every field unconditionally. That is simpler, but it would change every line of every file, including rows that parse correctly today. A consumer that compares fields as raw text could then start seeing quotes it never expected. The second is to switch the separator to something rarer, such as a semicolon or a tab. That changes the stored format for everyone and does not remove the problem, only makes it less likely. Conditional quoting is the smallest change that makes the output correct.

A third option is to force the invariant culture when formatting the readings and the times. That would fix the numeric case for the readings, but it changes what is written on machines where values are fine today, such as the date layout. It also does nothing for a comma in a recipe name or operator id. Quoting handles both kinds of cause in one place and leaves the formatting as it is.

I will put the escaping in one small private static helper that takes a string and returns the text to write. Both export methods route each field through it. The helper returns an empty string for null or empty input. That matches today's behaviour, since StreamWriter.Write with a null string writes nothing. This matters because StartTime is null on every row except the first, and EndTime is null on every row except the last. Those empty columns must stay empty, not become "".

The lot id keeps its TrimEnd('/') before escaping, so "L01/" still becomes L01 in the row, and a lot id that was null still throws exactly where it does now. The file name is built separately from m_LotId, before any row is written, and the escaping does not touch it, so exported files keep their present names. The header is a fixed literal with no commas inside any heading, so it needs no escaping and stays as it is. The row terminator "\n" and the header's WriteLine also stay unchanged. I keep the set of trigger characters in a static readonly array so the rule is stated once and not rebuilt per call.

The two export methods still contain separate copies of the row layout. The comment above the second copy already warns that a column change has to be made in both methods. I could merge the two writers into one, but that is a restructuring beyond this need and would move a lot of code for no change in output. I leave the duplication and apply the same escaping calls in both places, so the two copies still produce identical bytes. I will rewrite the local comment that says fields are written without quoting, because it becomes false. I will also extend the shared-layout comment so it covers the escaping as well as the columns.

There are a few edge cases. A value that is only a double quote becomes """" (four quote characters), which readers decode back to a single quote. A value containing a line break is quoted, so the break stays inside the field and does not start a new record. A value that starts or ends with spaces contains none of the trigger characters, so it is written unchanged, the same as today. I deliberately do not quote on leading spaces, to avoid changing rows that are currently valid. Carriage return is in the trigger set because a lone "\r" in a value would otherwise look like a line end to some readers.

Nothing outside the export path changes. StartJobRecord, the timer sampling, EndJobRecord, the export ordering and the clearing of records all behave as before. The HTTP methods are untouched. Callers that start and end jobs, like the existing test that checks a second start returns false, see the same return values.

A test should check both directions. Rows whose values are plain produce exactly today's text. A row whose recipe name contains a comma, or whose operator id contains a quote, produces a line that a standard CSV parser splits into eleven fields with the original values. The helper itself is easy to pin down directly: null gives empty, "OP01" gives OP01, "Clean,A" gives "Clean,A" in quotes, OP"1 gives "OP""1", and a value with an embedded "\n" is quoted with the break kept inside. A culture-switched run that writes 120.5 as "120,5" should show the reading enclosed in quotes in both copies.

@@ -348,6 +348,25 @@
             }));
 
         }
+        /// <summary>
+        /// Characters that would split or end a CSV field if written bare.
+        /// </summary>
+        private static readonly char[] csvSpecialChars = new[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the text to write for one CSV field. A value holding a comma, a double quote or
+        /// a line break is wrapped in double quotes with each inner quote doubled, so it stays in
+        /// one column. Other values are written as they stand, and null becomes empty.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.IndexOfAny(csvSpecialChars) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private void Export2CsvLocalFile()
         {
             try
@@ -371,29 +390,30 @@
                     sw.WriteLine();
                     foreach (var item in records)
                     {
-                        // Trailing slashes are trimmed from the lot id. Every field is written as
-                        // it stands, without quoting.
-                        sw.Write(item.LotId.TrimEnd('/'));
-                        sw.Write(",");
-                        sw.Write(item.Operation);
-                        sw.Write(",");
-                        sw.Write(item.OperatorId);
-                        sw.Write(",");
-                        sw.Write(item.MachineNumber);
-                        sw.Write(",");
-                        sw.Write(item.MachineType);
-                        sw.Write(",");
-                        sw.Write(item.RecipeName);
-                        sw.Write(",");
-                        sw.Write(item.StartTime);
-                        sw.Write(",");
-                        sw.Write(item.EndTime);
-                        sw.Write(",");
-                        sw.Write(item.OxygenConcentration);
-                        sw.Write(",");
-                        sw.Write(item.ChamberPressure);
-                        sw.Write(",");
-                        sw.Write(item.Power);
+                        // Trailing slashes are trimmed from the lot id. Every field goes through
+                        // CsvField, so a value with a comma, quote or line break is quoted and the
+                        // row keeps one value per column; other values are written as they stand.
+                        sw.Write(CsvField(item.LotId.TrimEnd('/')));
+                        sw.Write(",");
+                        sw.Write(CsvField(item.Operation));
+                        sw.Write(",");
+                        sw.Write(CsvField(item.OperatorId));
+                        sw.Write(",");
+                        sw.Write(CsvField(item.MachineNumber));
+                        sw.Write(",");
+                        sw.Write(CsvField(item.MachineType));
+                        sw.Write(",");
+                        sw.Write(CsvField(item.RecipeName));
+                        sw.Write(",");
+                        sw.Write(CsvField(item.StartTime));
+                        sw.Write(",");
+                        sw.Write(CsvField(item.EndTime));
+                        sw.Write(",");
+                        sw.Write(CsvField(item.OxygenConcentration));
+                        sw.Write(",");
+                        sw.Write(CsvField(item.ChamberPressure));
+                        sw.Write(",");
+                        sw.Write(CsvField(item.Power));
                         // Rows end with "\n", while the header line ends with WriteLine, which
                         // writes Environment.NewLine.
                         sw.Write("\n");
@@ -426,35 +446,35 @@
 
 
 
-                // Same layout as the local file, so a column change has to be made in both
-                // methods.
+                // Same layout and field quoting as the local file, so a column change has to be
+                // made in both methods.
                 using (StreamWriter sw = new StreamWriter(filePath, false, System.Text.Encoding.UTF8))
                 {
                     sw.Write("【批号】,【工序】,【作业员ID】,【机台号】,【机台类型】,【程序名称】,【开始时间】,【结束时间】,【氧气浓度】,【腔体压力】,【功率】");
                     sw.WriteLine();
                     foreach (var item in records)
                     {
-                        sw.Write(item.LotId.TrimEnd('/'));
-                        sw.Write(",");
-                        sw.Write(item.Operation);
-                        sw.Write(",");
-                        sw.Write(item.OperatorId);
-                        sw.Write(",");
-                        sw.Write(item.MachineNumber);
-                        sw.Write(",");
-                        sw.Write(item.MachineType);
-                        sw.Write(",");
-                        sw.Write(item.RecipeName);
-                        sw.Write(",");
-                        sw.Write(item.StartTime);
-                        sw.Write(",");
-                        sw.Write(item.EndTime);
-                        sw.Write(",");
-                        sw.Write(item.OxygenConcentration);
-                        sw.Write(",");
-                        sw.Write(item.ChamberPressure);
-                        sw.Write(",");
-                        sw.Write(item.Power);
+                        sw.Write(CsvField(item.LotId.TrimEnd('/')));
+                        sw.Write(",");
+                        sw.Write(CsvField(item.Operation));
+                        sw.Write(",");
+                        sw.Write(CsvField(item.OperatorId));
+                        sw.Write(",");
+                        sw.Write(CsvField(item.MachineNumber));
+                        sw.Write(",");
+                        sw.Write(CsvField(item.MachineType));
+                        sw.Write(",");
+                        sw.Write(CsvField(item.RecipeName));
+                        sw.Write(",");
+                        sw.Write(CsvField(item.StartTime));
+                        sw.Write(",");
+                        sw.Write(CsvField(item.EndTime));
+                        sw.Write(",");
+                        sw.Write(CsvField(item.OxygenConcentration));
+                        sw.Write(",");
+                        sw.Write(CsvField(item.ChamberPressure));
+                        sw.Write(",");
+                        sw.Write(CsvField(item.Power));
                         sw.Write("\n");
                     }
                     sw.Close();
